When the section list opens the SMS check before decrypting a bid, it hides the cancel button on purpose, because the user must verify before going on. The dialog can still be dismissed without any check, though: the title-bar close box and Alt+F4 both close it. Also, a successful check closes the dialog without marking it as accepted, so whoever opened it cannot tell success from a plain close. With the cancel button hidden, only a successful check should close the dialog. A successful check should report itself as accepted. Closes started by the system, such as shutdown, must still go through.

Today `setCancelBtn(false)` only hides `cancelButton` and moves `okButton` to where the cancel button was. Everything else that can close a dialog stays in place. The title bar still has its control box, Alt+F4 still closes the window, and `CancelButton` still points at the now-hidden button. Both list cells call `setCancelBtn(false)` right after they build the form, so in practice the dialog always runs in this "must verify" mode. Even so, the user can get out of it without ever typing a code. Hiding the button sends a message that the code does not back up.

The second weakness is in the `okButton` handler. When `Post` returns true it just calls `Close()`. On a form shown with `ShowDialog`, a `Close()` while `DialogResult` is still `None` leaves the dialog with `DialogResult.Cancel`. That is the same result the user gets from the X button. So a verified code and an abandoned dialog look the same to the caller. A caller that checks the result before starting decryption would treat a good verification as a cancel.

I want to fix both at the root instead of patching each exit. The form records whether verification succeeded in a `verified` flag. It also records whether cancelling is allowed in a `cancelShown` flag, which `setCancelBtn` sets and which defaults to true so the old behaviour stays when nobody calls it. A `FormClosing` handler then refuses the close while cancelling is disallowed and nothing has been verified. I thought about reading `cancelButton.Visible` in that handler instead of adding a field. But `Visible` also reflects whether the parent form is shown, so it reports false before the form appears. A plain field says exactly what the caller asked for. I also thought about checking only the close reason, to tell the ok path apart from the X button. That does not work: `Close()` called from code and a click on the close box both arrive as `CloseReason.UserClosing`. So the flag is the only reliable signal, and the reason check is only there so that shutdown, task manager and application exit are never blocked.

On top of the guard, `setCancelBtn` also sets `ControlBox = show` and sets `CancelButton` to `cancelButton` or null. The user then no longer sees a close box that does nothing. Escape is no longer wired to an invisible button. The guard stays because Alt+F4 works even without a control box. On success the handler sets `verified = true` and `DialogResult = DialogResult.OK` before calling `Close()`. Setting the result first matters because `Close()` only substitutes `Cancel` while the result is still `None`. I keep the explicit `Close()` so a modeless `Show()` still closes as it does today. For a modal form, the extra close passes through the guard because `verified` is already true.

Two examples. First, the dialog is opened with `setCancelBtn(false)` and the user presses Alt+F4 without entering a code. Today the form closes and `ShowDialog` returns `Cancel`. With the change, `FormClosing` sees `cancelShown` false, `verified` false and `UserClosing`, so it sets `e.Cancel`; the dialog stays open and its result goes back to `None`. Second, the user types the right code and clicks 确定. The server's success message is shown exactly as before. Today the dialog then returns `Cancel`; with the change it returns `OK`. Messages, request URLs and request bodies are unchanged. A wrong code still shows the server's message and leaves the form open, as before.

Edge cases: when `setCancelBtn` is never called, or is called with true, `cancelShown` is true and the guard never fires. The X button, Escape and 取消 then behave as they do today. If the request throws, `Post` still returns false, so `verified` stays false. Windows shutdown is never held up by the guard. The class summary gains a sentence saying that without a cancel button only a successful check closes the dialog.

A test should pin down these things. After `setCancelBtn(false)` on a shown form, a user close is refused until a successful `okButton` click. After that click, `DialogResult` is `OK`. With the cancel button left visible, closing still works as before. The existing message expectations for send, wrong code and right code must stay exactly as they are.

@@ -9,11 +9,14 @@
     /// <summary>
     /// SMS check before a bid is decrypted: 获取验证码 has the server send a code for the user's bid
     /// in the section, 确定 has the server verify the typed code; the server's message is shown,
-    /// and on success the form closes.
+    /// and on success the form closes with DialogResult.OK. When the cancel button is hidden the
+    /// dialog can only be left by a successful check (system shutdown is not held up).
     /// </summary>
     public class ValidateMessageForm : Form
     {
         private readonly string sectionId;
+        private bool verified;
+        private bool cancelShown = true;
         public readonly TextBox codeBox = new TextBox { Location = new Point(110, 30), Width = 130 };
         public readonly Button sendButton = new Button { Text = "获取验证码", Location = new Point(250, 28), Size = new Size(100, 26) };
         public readonly Button okButton = new Button { Text = "确定", Location = new Point(170, 80), Size = new Size(80, 30) };
@@ -34,14 +37,22 @@
             okButton.Click += (s, e) =>
             {
                 if (Post("api/uploadSection/verifyCode", new { sectionId = this.sectionId, code = codeBox.Text.Trim() }))
+                {
+                    verified = true;
+                    DialogResult = DialogResult.OK;
                     Close();
+                }
             };
+            FormClosing += OnValidateFormClosing;
         }
 
         public void setCancelBtn(bool show)
         {
+            cancelShown = show;
             cancelButton.Visible = show;
             okButton.Left = show ? 170 : 270;
+            CancelButton = show ? cancelButton : null;
+            ControlBox = show;
         }
 
         /// <summary>Posts to the server and shows its message; true when it answered success.</summary>
@@ -59,5 +70,12 @@
             }
             return "success".Equals(returnVo.Result);
         }
+
+        /// <summary>Keeps the dialog open while cancelling is not allowed and the code is not verified yet.</summary>
+        private void OnValidateFormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!cancelShown && !verified && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+        }
     }
 }
